The results screen shows time, kills, headshots and experience, but nothing on it says which is which. The time, kills and headshots rows are each built with only a counting number, and the experience row with only a bar and a level label. A player who sees 12 and then 5 has to guess what was counted. Each of the four rows should carry a short fixed English name, Time, Kills, Headshots or Experience, that stays with its row as it moves. The numbers, the bar, the level label and the counting must stay as they are.

The three mission rows all come from Row, which makes an object under the panel and puts exactly one thing in it, a counter label called "Value". The names "MissionTime", "Kills" and "Headshots" go only to Build.Obj, so they name objects in the hierarchy and are not text for the player. The experience row is assembled by hand from a slider called "Bar" and a label called "Level", and it has no wording of its own either. The need follows directly: the screen knows what each row means, but only in its object names.

Take a mission with 12 kills and 5 headshots. Under the present lines the "Kills" object holds one child, "Value", which counts up to 12, and the "Headshots" object holds one child, "Value", which counts up to 5. Apart from order, the two rows are built identically. With the new lines each has a second child, "Caption", reading "Kills" or "Headshots" at (-160, 0, 0) inside the row. Time is somewhat easier to guess because its counter uses the MinSec type, but it gets "Time" in the same way, so the rows read consistently.

The tempting shortcut is to write the word into the value label itself. That would not last, because the label carries the counting animation, which presumably rewrites the text as it runs, and the MinSec type suggests it formats the whole string. Any prefix would be overwritten or would have to be taught to the animation. A separate label that nothing animates avoids this and leaves the counter alone.

Reusing the object name as the caption would save a parameter, but it ties player-facing wording to hierarchy names: the time row would read "MissionTime". I prefer to pass the caption explicitly. Row is private to this class and its three calls sit together, so the extra argument affects nobody else. The field assignments keep their shape, and Row still returns the counter and still hands the row object back through out.

The caption has to be a child of the row, not of the panel. The controller receives the row objects through fields such as killsGameObject, and the rows slide in, so it probably moves or toggles those objects. A caption parented to the row inherits both its movement and its active state, and the controller needs no new field. I also create it after the existing children. The header says the controller looks nothing up by name, but keeping the value label first means that even a search for the first label in a row would still find the counter.

Placement differs between the two kinds of row. For the counting rows the caption goes to the left at x -160, which leaves the value where it is. The experience row contains a bar, and a caption on the same line could run into it, so that one goes 40 units above the row's centre. Both offsets are named at the top of the class, because they are the numbers most likely to need adjusting. They are my choice of layout and not derived from measured widths, so the longest caption beside a counter, "Headshots", and the distance to the bar still have to be checked on the running screen.

One small helper makes the caption for both cases, so the experience row does not need to pass through Row, which would give it a counter it does not want. The helper returns nothing, since the text never changes after the level is built. The comment above Row describes what a row contains and the header describes how the screen is put together, so they need to mention the caption too.

A test should build the level and check that each of the four row objects has exactly one "Caption" child with the expected text at the expected local position. It should also check that s.missionTime, s.kills and s.headshots still refer to the "Value" labels, that a caption has no WordCountAnimation, and that the time counter still has the MinSec type. Moving a row object and confirming that its caption's world position moves by the same amount would pin down the parenting.

@@ -2,6 +2,8 @@
  * Builds the results screen in code. BuildLevel makes one ScoreController and hands it every
  * widget it drives through its fields, so the controller looks nothing up by name. The reward
  * slots and the continue sign are grouped under "Down". Every counting label comes from Counter.
+ * The time, kills, headshots and experience rows each carry a fixed caption, made by Caption, that
+ * tells the player what the row shows.
  * The level-up popup is made last, placed in front and left inactive.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 // the touch to continue and the level-up popup.
 public static class ScoreLevel
 {
+    // Where a caption sits, relative to its row. Beside a counter it goes to the left, on the same
+    // line as the number.
+    static readonly Vector3 RowCaptionOffset = new Vector3(-160f, 0f, 0f);
+    // The experience row holds a bar, so its caption goes above instead of on the bar's line.
+    static readonly Vector3 XpCaptionOffset = new Vector3(0f, 40f, 0f);
+
     public static void Register()
     {
         Host.RegisterLevel("Score", BuildLevel);
@@ -24,16 +32,18 @@
         // the controller, not only a touch on a button-sized patch.
         Build.Button(panel, "Background", s.gameObject, "OnClose").GetComponent<BoxCollider>().size = new Vector3(960f, 640f, 1f);
         s.missionSuccessOrFailSprite = Build.Sprite(panel, "Result");
-        s.missionTime = Row(panel, "MissionTime", out s.missionTimeGameObject);
+        s.missionTime = Row(panel, "MissionTime", "Time", out s.missionTimeGameObject);
         // Only the time counter takes the MinSec type; kills and headshots keep the animation's
         // default.
         s.missionTime.GetComponent<WordCountAnimation>().type = WordCountAnimation.Type.MinSec;
-        s.kills = Row(panel, "Kills", out s.killsGameObject);
-        s.headshots = Row(panel, "Headshots", out s.headshotsGameObject);
+        s.kills = Row(panel, "Kills", "Kills", out s.killsGameObject);
+        s.headshots = Row(panel, "Headshots", "Headshots", out s.headshotsGameObject);
         s.xpGameObject = Build.Obj("Xp", panel);
         s.xpBar = Build.Slider(s.xpGameObject.transform, "Bar");
         s.xpBar.gameObject.AddComponent<SlideBarValueAnimation>();
         s.levelSprite = Build.Label(s.xpGameObject.transform, "Level");
+        // The experience row has no counter, so it is not made by Row and gets its caption here.
+        Caption(s.xpGameObject.transform, "Experience", XpCaptionOffset);
         s.dividerObject = Build.Sprite(panel, "Divider", "divider").gameObject;
         // The divider and the continue sign start hidden, while the glove sign is left active.
         s.dividerObject.SetActive(false);
@@ -76,13 +86,25 @@
         s.levelUpNotificationObject = popup.gameObject;
     }
 
-    // A row that slides in: its counter label counts up to the mission's number.
-    static UILabel Row(Transform parent, string name, out GameObject row)
+    // A row that slides in: its counter label counts up to the mission's number, and a fixed caption
+    // beside it says what is counted. The name is the object's; only the caption is shown.
+    static UILabel Row(Transform parent, string name, string caption, out GameObject row)
     {
         // The row comes back through out, so the caller keeps the row and its label in separate
         // fields, such as missionTimeGameObject and missionTime.
         row = Build.Obj(name, parent);
-        return Counter(row.transform, "Value");
+        UILabel value = Counter(row.transform, "Value");
+        // Made after the value, so the counter stays the first label in the row.
+        Caption(row.transform, caption, RowCaptionOffset);
+        return value;
+    }
+
+    // A label whose text never changes. It is a child of the row it names, so it moves, shows and
+    // hides with that row, and the controller needs no field for it.
+    static void Caption(Transform row, string text, Vector3 offset)
+    {
+        UILabel label = Build.Label(row, "Caption", text);
+        label.transform.localPosition = offset;
     }
 
     static UILabel Counter(Transform parent, string name)
